Saving a profile can destroy the settings it is meant to keep: if the write stops partway, the profile's user.json is left empty or cut short. A failed or interrupted save should leave the previously saved settings readable, so users don't lose their configuration.

SaveJson serializes the user object and hands the text straight to File.WriteAllText on the live user.json. That call empties an existing file before it writes the new text, so from then until the last byte lands the only copy of the settings is incomplete. If the disk fills or the process is killed in that window, the old contents are already gone. The catch then swallows the exception and the method returns false, but false says nothing about the damaged file. At least one caller, in the parameter-saving code, calls SaveJson as a bare statement and ignores the result, so the loss would probably surface only when the profile is next read.

I want the new text complete on disk before the old file is touched. Writing it to a sibling path and then swapping it in does that, and keeping it in the same folder means the swap never crosses volumes. Reading the old contents first and restoring them on failure would be weaker: the restore needs the same disk that just failed, and it never runs if the process dies. File.Replace requires an existing destination, so a profile folder that has no user.json yet needs File.Move instead.

Take a user.json holding {"a":1} and a save of {"a":2} that runs out of space. Today the file ends up empty or holding a fragment such as {"a", and the method returns false. With the swap, the fragment lands in user.json.tmp, which is then deleted; user.json still reads {"a":1} and the result is still false. When nothing goes wrong, both ways leave {"a":2} and return true.

A missing folder still throws inside the outer try and still gives false. A killed process can leave the .tmp file behind, but the next save to that profile overwrites it. The swap needs permission to create and replace files in the profile folder, not just to write user.json, which should be checked on an installed copy. Tests should pin down a first save into an empty folder, a save over an existing file, and a blocked temporary path that leaves the old contents untouched.

@@ -94,7 +94,8 @@
         /// <summary>
         /// An explicit folder name wins. Otherwise a tag containing the localized profile label
         /// selects the profile, and anything else uses the current module number. Any exception,
-        /// such as a missing folder, is swallowed and the method returns false.
+        /// such as a missing folder, is swallowed and the method returns false; a user.json that was
+        /// already in the folder then keeps its previous contents.
         /// </summary>
         public static bool SaveJson(string file = "", string tag = "")
         {
@@ -120,7 +121,24 @@
                 }
                 // The whole user object is serialized and replaces the file's contents.
                 dynamic jObj = JsonConvert.SerializeObject(user);
-                File.WriteAllText(filePath, jObj);
+                // Write beside the target and swap it in, so a broken write never damages user.json.
+                string tempPath = filePath + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempPath, jObj);
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
                 bSuccess = true;
             }
             catch (Exception ex)
